Editing an existing grade line item can corrupt it even when the user backs out. In edit mode the dialog copies the mileage, height and length text into the caller's item before it checks them. When a check fails, the hint is shown and the dialog stays open, but the item already holds the rejected text. If the user then presses Cancel, that text stays in the item, and no update event ever tells the owner. A failed OK followed by Cancel should leave the edited item exactly as it was. The item should change only once all checks pass.

In edit mode, `OKBtn_Click` first assigns `MileageTextBox.Text`, `HeightTextBox.Text` and `LengthTextBox.Text` to `updataVclDO.Mileage`, `Height` and `Length`. Only then does it run the six checks: three emptiness checks through `StringUtil.IsStringEmpty`, then three numeric checks through `StringUtil.IsStrNum`. Each failed check shows a localized hint and returns, so the dialog stays open. `updataVclDO` is not a copy. The edit constructor stores the caller's `vor` reference directly, so these assignments write into the object the owner holds, probably the same instance that sits in its list of items.

That ordering is the bug, and the inline comment even says it outright: "The text goes into the caller's object before the checks below run." After a failed check the user has two choices. They can correct the text and press OK again, which works. Or they can give up and press Cancel (or close the window). `CancelBtn_Click` raises no event and just closes with `DialogResult.Cancel`. So in the second case the owner's item keeps whatever rejected text was in the boxes, and `UpdataVclData` never fires. Whatever the owner does when that event arrives, such as recomputing or refreshing the grade line, never runs, yet the data has already changed underneath it.

Take an item with Mileage "100", Height "30" and Length "60". The user opens it, types "abc" into the height box and presses OK. Today the item becomes Mileage "100", Height "abc", Length "60", the HeightNumHint message appears, and after Cancel the item still holds "abc". A second case: the user changes the mileage to "150", clears the height and presses OK. Today the HeightEmptyHint appears, but the item already reads Mileage "150" and Height "". After Cancel both stay. With the fix, both scenarios end with the item at "100", "30", "60", because nothing is written until every check has passed.

The fix is to read the three text values into local strings, run all six checks against those locals, and only then assign them to `updataVclDO` and raise `UpdataVclData`. The checks, their order and the hint keys stay exactly the same. So the message a user sees for any given input does not change: empty checks still all come before numeric checks, and mileage still comes before height and length. The only difference is when the caller's object is touched.

I considered cloning the item on entry and restoring it on cancel, but that is worse. It would need a copy of `ValLineItemDO` that I would have to write outside this file or guess at, and it would have to cover every close path, not just the Cancel button. Validating before writing removes the need to restore anything. Another option is to pull the checks into a helper shared with the add branch, but that is a refactor beyond the bug. The add branch already builds a fresh `ValLineItemDO` that nobody else sees until `AddVclData` fires, so its ordering is harmless and I leave it as it is.

The successful path must behave exactly as before. When all checks pass, the same three values end up in `updataVclDO`, the same reference is passed to `UpdataVclData`, and `DialogResult` is set to OK afterwards. The owner's handler, `VclLineFrm_UpdataVclData`, probably relies on the object already holding the new values when the event arrives. That still holds, because the assignments happen immediately before the event is raised. `Uid` is still never touched in edit mode.

I keep the `//设置里程` style comments on the lines that read the text boxes, so the branch still reads like the add branch. I replace the misleading comment about writing before the checks with one that says why the values go into locals first.

Three other comments become false or incomplete and need mending. The file header says the item is handed over only when every check passes, but it says nothing about the edited object being safe before that; I add that in edit mode the item is written only at that point. The doc comment on `updataVclDO` says edits are "written straight into it", which is still true of the reference, but it should state that this happens only after the checks in `OKBtn_Click`. The comment in `CancelBtn_Click` should state the guarantee this fix gives: an item opened for editing keeps its prior values, even after a failed OK.

Edge cases: whitespace-only or otherwise odd input behaves as before, since the same `StringUtil` predicates judge the same strings. If the user fixes the input after a failure and presses OK again, the locals are re-read from the text boxes on each click, so the second attempt sees the corrected text. A first-row item opened for editing goes through the same checks with whatever length it already had. The constructor only locks the length box in add mode, so nothing there changes.

A test should open the edit dialog on an item with known values, fill in a non-numeric height, click OK, then click Cancel, and assert that all three properties of the original item are unchanged and that no update event was raised. A second case should use a valid edit and assert that the event fires once with the same reference, now holding the new values. The existing add-mode tests that fill mileage, height and, where present, length are unaffected.

@@ -4,7 +4,9 @@
  * loading that item's values into the text boxes. On OK, the three values are checked for
  * emptiness and then for being numeric, and the first failure shows a localized hint and leaves
  * the dialog open. When every check passes, the item is handed to the owner through the AddVclData
- * or UpdataVclData event, and only then is the dialog result set to OK.
+ * or UpdataVclData event, and only then is the dialog result set to OK. In edit mode the
+ * existing item is written only at that point, so a failed check followed by Cancel leaves it
+ * exactly as it was.
  */
 using PelroVia.Assist;
 using PelroVia.Utils;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The item being edited. It is the same reference the caller passed in, so edits are
-        /// written straight into it. It stays null in add mode, where it is never read.
+        /// written straight into it, but only after every check in OKBtn_Click has passed.
+        /// It stays null in add mode, where it is never read.
         /// </summary>
         private ValLineItemDO updataVclDO;
         /// <summary>
@@ -130,40 +133,45 @@
             #region 修改数据
             else
             {
-                // The text goes into the caller's object before the checks below run.
-                updataVclDO.Mileage = MileageTextBox.Text;//设置里程
-                updataVclDO.Height = HeightTextBox.Text;//设置高程
-                updataVclDO.Length = LengthTextBox.Text;//设置长度
-                if (StringUtil.IsStringEmpty(updataVclDO.Mileage))
+                // The text is checked in locals first, so that a failed check leaves the caller's
+                // object exactly as it was; it is only written once every check has passed.
+                string mileage = MileageTextBox.Text;//设置里程
+                string height = HeightTextBox.Text;//设置高程
+                string length = LengthTextBox.Text;//设置长度
+                if (StringUtil.IsStringEmpty(mileage))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("MileEmptyHint", ""));
                     return;
                 }
-                if (StringUtil.IsStringEmpty(updataVclDO.Height))
+                if (StringUtil.IsStringEmpty(height))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("HeightEmptyHint", ""));
                     return;
                 }
-                if (StringUtil.IsStringEmpty(updataVclDO.Length))
+                if (StringUtil.IsStringEmpty(length))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("LengthEmptyHint", ""));
                     return;
                 }
-                if (!StringUtil.IsStrNum(updataVclDO.Mileage))
+                if (!StringUtil.IsStrNum(mileage))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("MileNumHint", ""));
                     return;
                 }
-                if (!StringUtil.IsStrNum(updataVclDO.Height))
+                if (!StringUtil.IsStrNum(height))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("HeightNumHint", ""));
                     return;
                 }
-                if (!StringUtil.IsStrNum(updataVclDO.Length))
+                if (!StringUtil.IsStrNum(length))
                 {
                     MessageBox.Show(Config.LanguageMap.GetValue<string, string>("LengthNumHint", ""));
                     return;
                 }
+                // Every check passed; only now is the caller's item changed.
+                updataVclDO.Mileage = mileage;
+                updataVclDO.Height = height;
+                updataVclDO.Length = length;
                 UpdataVclData(updataVclDO);
             }
             #endregion
@@ -177,7 +185,9 @@
         /// </summary>
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // Cancel raises neither event, so the owner's list receives nothing from this dialog.
+            // Cancel raises neither event, so the owner's list receives nothing from this dialog,
+            // and an item opened for editing keeps the values it had before the dialog opened,
+            // even if OK was pressed earlier and failed a check.
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
